Reading the plain-text body of a mail fails when the body is long. MAPI declines to return a large property as a single value and answers with a not-enough-memory code, and GetBody turns that into an exception. The outgoing mail check therefore gets no text for exactly those mails that contain the most of it.

GetBody should return the complete body whatever its length. Short bodies, null objects, missing properties and the reading of boolean properties should behave as they do now, and nothing should change for the callers beyond long bodies arriving.

GetBody asks for PR_BODY_W through readProp, which calls HrGetOneProp and hands any resulting code to Marshal.ThrowExceptionForHR. That works as long as MAPI is willing to put the whole value into one SPropValue. For a long string it is not: the documented answer is MAPI_E_NOT_ENOUGH_MEMORY, and the caller is expected to open the property as a stream instead. The present code has no such second step, so the refusal ends up as an exception.

The exception is misleading as well. MAPI_E_NOT_ENOUGH_MEMORY has the value 0x8007000E, the same as the general out-of-memory code, so ThrowExceptionForHR raises an OutOfMemoryException although the machine has memory to spare. The class comment says that callers catch what the read throws. The outgoing mail checker takes both its msg and its stBody from GetBody, so a long mail probably goes through with an empty or partial text, without anyone noticing.

The size at which this happens depends on the store provider and on how the item is held, so I do not want a length threshold anywhere. The code returned by HrGetOneProp is the only reliable signal. I therefore keep the single-value read as the first attempt and turn to the stream only when exactly that code comes back. Every other failure still reaches ThrowExceptionForHR unchanged, which keeps a missing property an exception as the class comment promises.

I could read every body through the stream and drop the first attempt. That would be one path instead of two, but it changes how ordinary short mails are read, and I have no reason to disturb what works there. It would also add a stream open to each read. A fallback confines the new behaviour to calls that throw today, which is the safest place for it.

To open the stream I need IMAPIProp::OpenProperty, and that is an interface method, not a flat export that could join the other DllImport declarations. I can either fetch the function pointer from the vtable by hand or declare the interface for COM interop. I prefer the declaration: the runtime then takes care of the calling convention on 32 and 64 bit, turns a failing result into an exception, and hands back a typed IStream. No second pair of decorated and plain entry points is needed for it.

The one thing that must be right in such a declaration is the order of the methods, because the slot is determined by position. OpenProperty is the fifth method of IMAPIProp after the three of IUnknown, behind GetLastError, SaveChanges, GetProps and GetPropList. I declare those four with their real parameters even though nothing calls them, and stop after OpenProperty, since leaving out the tail of a vtable does no harm. The object has already answered a QueryInterface for this very interface before the fallback is reached, so the cast to it should succeed too.

readProp gets a second delegate for the stream, in the same manner as the one it already takes for the SPropValue. Whoever passes it says that the property can be read that way. GetBody passes one; GetBoolMAPIProp passes null, because a 16-bit boolean is never too large for a single value and opening it as a stream would make no sense. For it, a not-enough-memory code still leads to the same exception as now. Both public signatures stay as they are, so the checker's calls compile and behave as before.

The stream of a PT_UNICODE property contains UTF-16 bytes, so Encoding.Unicode is the right decoder. I collect all bytes first and decode once at the end. Decoding each chunk separately would be risky, since IStream.Read may return fewer bytes than asked for and a chunk could then end in the middle of a character. The loop runs until a read reports zero bytes, and the count is reset before each call so that a stream which fails to write it cannot make the loop run on an old number.

A trailing terminator needs thought. PtrToStringUni stops at the first null character, whereas GetString decodes everything it is given. Some providers may include the terminator in the stream, and the body would then end in a stray character that could upset comparisons in the caller. I cut the decoded text at the first null character, so both ways of reading follow the same rule. Twelve bytes holding "Hello" and a terminator give "Hello", just as the pointer read does.

Take a mail whose body is "Hello". HrGetOneProp returns 0 and a value pointer, and GetBody returns "Hello", under the present lines and under the new ones alike, without any stream being opened. Now take a body of 200,000 characters that the provider refuses to return in one piece. Today hr is 0x8007000E and the call ends in an OutOfMemoryException. With the fallback the property is opened as a stream of 400,000 bytes; if every read fills the 32,768-byte buffer, twelve full reads and one of 6,784 bytes fetch it, a further read reports zero, and GetBody returns all 200,000 characters.

There is the case where memory really is exhausted, which has the same code. The fallback then tries the stream, and either OpenProperty or one of the allocations probably fails and throws, so the caller still sees an exception. If OpenProperty fails for a reason of its own, its code becomes the exception. That is more useful than the original refusal, and it fits the rule that a failed read throws.

Lifetime matters because Outlook is sensitive to objects held open. The stream is released explicitly with Marshal.ReleaseComObject in a finally as soon as the delegate returns, whether it succeeds or throws, instead of waiting for the garbage collector. The small block that receives the byte count is freed in the same way. Opening with no interface options and no flags asks for read access only, so the mail being checked is not marked as modified by the read.

A test needs a real Outlook item, since the behaviour belongs to the store. It should pin down that a short body comes back as before, that a body of a few hundred thousand characters comes back with its full length and its last characters intact, and that non-ASCII text survives across a buffer boundary. It should also check that a null object still gives an empty string and that a missing property still throws. Reading a long body many times in a row would show whether streams are left open.

@@ -1,17 +1,23 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
+using IStream = System.Runtime.InteropServices.ComTypes.IStream;
 
 namespace ObroVik.AddIns.Common.OL
 {
     /// <summary>
     /// Reads single MAPI properties of an Outlook object's MAPIOBJECT through its IMAPIProp
-    /// interface and MAPI32's HrGetOneProp. Where MAPI or the property is missing the read
-    /// throws; the callers catch it.
+    /// interface and MAPI32's HrGetOneProp; a text too long for that is read as a stream.
+    /// Where MAPI or the property is missing the read throws; the callers catch it.
     /// </summary>
     public static class MAPIFunctions
     {
         private const uint PR_BODY_W = 0x1000001F;
+        // Returned for a property that is too large to be passed as a single value.
+        private const int MAPI_E_NOT_ENOUGH_MEMORY = unchecked((int)0x8007000E);
         private static Guid IID_IMAPIProp = new Guid("00020303-0000-0000-C000-000000000046");
+        private static Guid IID_IStream = new Guid("0000000C-0000-0000-C000-000000000046");
 
         /// <summary>
         /// The 32-bit MAPI32.DLL exports its functions under decorated stdcall names, the 64-bit
@@ -31,7 +37,21 @@
         private static extern int MAPIFreeBuffer64(IntPtr lpBuffer);
 
         /// <summary>
-        /// The plain-text body (PR_BODY_W); empty for a null object.
+        /// MAPI's IMAPIProp up to OpenProperty. The methods must stay in the order of the vtable;
+        /// those after OpenProperty are left out.
+        /// </summary>
+        [ComImport, Guid("00020303-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IMAPIProp
+        {
+            void GetLastError(int hResult, uint ulFlags, out IntPtr lppMAPIError);
+            void SaveChanges(uint ulFlags);
+            void GetProps(IntPtr lpPropTagArray, uint ulFlags, out uint lpcValues, out IntPtr lppPropArray);
+            void GetPropList(uint ulFlags, out IntPtr lppPropTagArray);
+            void OpenProperty(uint ulPropTag, ref Guid lpiid, uint ulInterfaceOptions, uint ulFlags, out IStream lppUnk);
+        }
+
+        /// <summary>
+        /// The complete plain-text body (PR_BODY_W), whatever its length; empty for a null object.
         /// </summary>
         public static string GetBody(object mapiObject)
         {
@@ -44,6 +64,9 @@
             {
                 // The value union of SPropValue starts at offset 8; here it holds lpszW.
                 body = Marshal.PtrToStringUni(Marshal.ReadIntPtr(propValue, 8));
+            }, delegate (IStream stream)
+            {
+                body = readUnicodeStream(stream);
             });
             return body;
         }
@@ -62,14 +85,61 @@
             {
                 // The value union holds a 16-bit boolean, non-zero for true.
                 result = Marshal.ReadInt16(propValue, 8) != 0;
-            });
+            }, null);
             return result;
         }
 
         /// <summary>
-        /// Gets the property as an SPropValue and passes it to read, then frees it.
+        /// Reads the stream of a PT_UNICODE property to its end, up to a terminator if it has one.
         /// </summary>
-        private static void readProp(object mapiObject, uint propTag, Action<IntPtr> read)
+        private static string readUnicodeStream(IStream stream)
+        {
+            MemoryStream bytes = new MemoryStream();
+            byte[] buffer = new byte[32768];
+            IntPtr pRead = Marshal.AllocCoTaskMem(sizeof(int));
+            try
+            {
+                int count;
+                do
+                {
+                    Marshal.WriteInt32(pRead, 0);
+                    stream.Read(buffer, buffer.Length, pRead);
+                    count = Marshal.ReadInt32(pRead);
+                    bytes.Write(buffer, 0, count);
+                }
+                while (count > 0);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(pRead);
+            }
+            string text = Encoding.Unicode.GetString(bytes.ToArray());
+            int end = text.IndexOf('\0');
+            return end < 0 ? text : text.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Opens the property as a read-only stream and passes it to readStream, then releases it.
+        /// </summary>
+        private static void readPropStream(object mapiObject, uint propTag, Action<IStream> readStream)
+        {
+            IStream stream;
+            ((IMAPIProp)mapiObject).OpenProperty(propTag, ref IID_IStream, 0, 0, out stream);
+            try
+            {
+                readStream(stream);
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(stream);
+            }
+        }
+
+        /// <summary>
+        /// Gets the property as an SPropValue and passes it to read, then frees it. A property too
+        /// large for that goes to readStream as a stream; with a null readStream it throws.
+        /// </summary>
+        private static void readProp(object mapiObject, uint propTag, Action<IntPtr> read, Action<IStream> readStream)
         {
             bool is64Bit = IntPtr.Size == 8;
             IntPtr pUnknown = IntPtr.Zero;
@@ -90,6 +160,11 @@
                 Marshal.ThrowExceptionForHR(Marshal.QueryInterface(pUnknown, ref IID_IMAPIProp, out pProp));
 
                 int hr = is64Bit ? HrGetOneProp64(pProp, propTag, out pValue) : HrGetOneProp32(pProp, propTag, out pValue);
+                if (hr == MAPI_E_NOT_ENOUGH_MEMORY && readStream != null)
+                {
+                    readPropStream(mapiObject, propTag, readStream);
+                    return;
+                }
                 Marshal.ThrowExceptionForHR(hr);
                 if (pValue == IntPtr.Zero)
                 {
